Layer setters that scripts call accept numbers that are not really numbers. A division by zero in Lua quietly yields NaN or infinity, and `pos`, `scale`, `color` and `blend` store the result, so the layer is broken with no hint of which call did it. A very large opacity also has no dependable result. A NaN or infinite argument to any of these setters should raise a script error naming the method and argument and leave the layer as it was. Any finite opacity, however large, should clamp to the valid range. Ordinary values must behave exactly as today.

The setters take floats straight from Lua and hand them to the layer's status. `pos` and `scale` build a `Vector3` and assign it, `color` builds a `Color` and converts it to `Color32`, and `blend` multiplies by 0x100 and casts to an integer. None of them looks at whether the number is usable. Lua makes unusable numbers easy to produce: 0/0 is NaN and 1/0 is infinity, and neither stops the script. An average over an empty list or a tween with zero duration is enough.

The position case is the worst because the damage lasts. The two-argument `pos` deliberately keeps the current depth by reading `Status.Position.z`. If an earlier three-argument call stored NaN as z, every later 2D move carries that NaN forward, although its own arguments are fine. The comment in the three-argument form also says the anchor depth follows z, so the same bad value reaches the anchor. The author sees a layer vanish, and the call that caused it may be far away.

The colour paths fail differently, because they end in bytes. Casting a NaN float to an integer type in an unchecked context has no specified result in C#, so the stored component depends on the platform. `blend` has the same trouble with large finite values, since its clamp runs after the cast. Once `a * 0x100` is outside the range of an int, the clamp receives whatever the cast happened to give, and it is too late to help.

Take `blend(1e10)`. The product is about 2.56e12, far beyond an int. On common desktop hardware the cast gives the most negative int, `Math.Max(0, ...)` turns that into 0, and the layer becomes fully transparent when the script asked for more than fully opaque. On hardware where the cast saturates, the same call gives 255. If I clamp the float to 0..255 first and cast afterwards, the result is 255 everywhere.

For the ordinary range the reordering must change nothing. `blend(1.0)` gives 256, which clamps to 255 both ways. `blend(0.5)` gives 128 both ways. Truncation still happens in the cast, so fractions inside the range land on the same byte. A slightly negative product such as -0.25 truncates to 0 today and clamps to 0 afterwards. A finite argument so large that the multiplication itself overflows to infinity also clamps to 255, so no finite input is left without a defined answer.

For NaN and infinity I want an error and not a silent substitute. Ignoring the call would keep the layer sane but hide the mistake, and replacing NaN with 0 would move the layer to a place nobody asked for. MoonSharp already has `ScriptRuntimeException` for host methods that reject what a script passes, and its namespace is imported here. As an example, `pos(0/0, 10)` stores a vector with a NaN x today. With the check it raises "pos: x must be a finite number", which tells the script author where to look.

Infinity deserves a moment in `color`, because Unity's conversion to `Color32` clamps components, so an infinite red comes out as full red today. I still refuse it. An infinite component almost certainly comes from the same division mistake, and one rule across all the setters is easier to remember than an exception for two of them. The same goes for an infinite `blend`, which has no dependable result at present anyway. Finite components outside 0..1 are a different matter: they stay accepted and are clamped as before.

The check belongs in one small private helper that takes the method name, the argument name and the value. Writing the test out in each setter would repeat the same condition many times and invite differing messages. Making it private and static keeps it out of what the derived classes inherit, and MoonSharp by default exposes only public members to scripts, so Lua should not gain a new method. I use `float.IsNaN` and `float.IsInfinity` together because `float.IsFinite` is missing from some of the runtimes Unity targets.

Order matters inside each setter. Every argument has to be checked before the first write, so that a rejected call leaves the layer untouched. That counts most in the three-argument `pos`, which updates both position and anchor: a bad z must not be discovered after the position has already moved. With the checks at the top, a failed call is simply a call that did not happen, and a script that catches the error can carry on with the previous state.

I leave finite values alone in `pos` and `scale`. A scale of zero or a negative one may be odd, but zero is a plausible way to shrink a layer away and a negative value is a plausible flip, so rejecting them would break reasonable scripts. One related case is covered without extra work: a Lua number is a double, so something like 1e300 probably becomes infinity on its way to a float parameter, and it is then refused like any other infinity.

`LuaGraphic` and `LuaLayer` both derive from this class, so they pick up the behaviour without changes, and no signature or default argument moves. The visible difference is that a script which used to run on past a bad number now gets an error at that call. Whether the code that runs the scripts catches MoonSharp's exceptions and shows their message still has to be checked, but it probably does, since any other Lua runtime error arrives the same way.

Tests should pin down both sides. For each setter, NaN, positive infinity and negative infinity in each argument position should raise, name that argument, and leave the status equal to what it was before. For the three-argument `pos` that comparison should include the anchor. For `blend`, 0, 0.5, 1.0, -5 and 1e10 should give 0, 128, 255, 0 and 255. A final case worth keeping is a rejected `pos` with NaN z followed by a 2D move, which should end with the original depth.

@@ -73,8 +73,14 @@
         /// </summary>
         /// <param name="x">x</param>
         /// <param name="y">y</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// x, y のいずれかが有限の数でない場合。座標は変更しない。
+        /// </exception>
         public void pos(float x, float y)
         {
+            CheckFinite(nameof(pos), nameof(x), x);
+            CheckFinite(nameof(pos), nameof(y), y);
+
             // Keeps the current depth so a 2D move does not change draw order.
             var p = new Vector3(x, y, Status.Position.z);
             Status.Position = p;
@@ -86,8 +92,17 @@
         /// <param name="x">x</param>
         /// <param name="y">y</param>
         /// <param name="z">z</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// x, y, z のいずれかが有限の数でない場合。座標もアンカーも変更しない。
+        /// </exception>
         public void pos(float x, float y, float z)
         {
+            // All checks come before the first write, so a rejected call changes neither the
+            // position nor the anchor.
+            CheckFinite(nameof(pos), nameof(x), x);
+            CheckFinite(nameof(pos), nameof(y), y);
+            CheckFinite(nameof(pos), nameof(z), z);
+
             var p = new Vector3(x, y, z);
             Status.Position = p;
             // The anchor depth follows z so the layer turns about its own plane.
@@ -100,8 +115,13 @@
         /// [Lua] スケール。
         /// </summary>
         /// <param name="scale">x,y</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// scale が有限の数でない場合。スケールは変更しない。
+        /// </exception>
         public void scale(float scale)
         {
+            CheckFinite(nameof(scale), nameof(scale), scale);
+
             // Z scale stays 1 so only the 2D size changes.
             var p = new Vector3(scale, scale, 1.0f);
             Status.Scale = p;
@@ -112,8 +132,14 @@
         /// </summary>
         /// <param name="x">x</param>
         /// <param name="y">y</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// x, y のいずれかが有限の数でない場合。スケールは変更しない。
+        /// </exception>
         public void scale(float x, float y)
         {
+            CheckFinite(nameof(scale), nameof(x), x);
+            CheckFinite(nameof(scale), nameof(y), y);
+
             var p = new Vector3(x, y, 1.0f);
             Status.Scale = p;
         }
@@ -125,8 +151,18 @@
         /// <param name="g">緑</param>
         /// <param name="b">青</param>
         /// <param name="a">アルファ</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// r, g, b, a のいずれかが有限の数でない場合。色は変更しない。
+        /// </exception>
         public void color(float r, float g, float b, float a = 1.0f)
         {
+            // NaN has no defined byte value, so it must not reach the Color32 conversion.
+            // Finite values outside 0..1 are still clamped there.
+            CheckFinite(nameof(color), nameof(r), r);
+            CheckFinite(nameof(color), nameof(g), g);
+            CheckFinite(nameof(color), nameof(b), b);
+            CheckFinite(nameof(color), nameof(a), a);
+
             // Components are 0..1 floats, converted to 0..255 bytes by Color32.
             Color32 c = new Color(r, g, b, a);
             Status.Color = c;
@@ -135,16 +171,41 @@
         /// <summary>
         /// [Lua] 不透明度。
         /// </summary>
-        /// <param name="a">アルファ</param>
+        /// <param name="a">アルファ。0..1 の範囲外の有限値は範囲内に丸める。</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// a が有限の数でない場合。不透明度は変更しない。
+        /// </exception>
         public void blend(float a = 1.0f)
         {
+            CheckFinite(nameof(blend), nameof(a), a);
+
             // Multiplies by 256 and clamps, so 1.0 gives 256, clamped to 255, and 0.5 gives 128.
-            int alpha = System.Math.Max(0, System.Math.Min(255, (int)(a * 0x100)));
+            // The clamp runs on the float, because casting a value beyond the int range has no
+            // defined result.
+            int alpha = (int)Mathf.Clamp(a * 0x100, 0.0f, 255.0f);
             var c = Status.Color;
             c.a = (byte)alpha;
             Status.Color = c;
         }
 
+        /// <summary>
+        /// Luaから渡された数値が有限であることを確認する。
+        /// </summary>
+        /// <param name="method">Luaから呼ばれたメソッド名</param>
+        /// <param name="name">引数名</param>
+        /// <param name="value">確認する値</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// value が NaN または無限大の場合。
+        /// </exception>
+        private static void CheckFinite(string method, string name, float value)
+        {
+            // Lua yields these from plain arithmetic such as 0/0 and 1/0 without any error.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ScriptRuntimeException($"{method}: {name} must be a finite number");
+            }
+        }
+
 
     }
 
